The MCP client opens a session with the server once and relies on it for as long as the add-in runs. When the server restarts or discards the session, it answers later calls with 404, and every tool call then fails with "MCP server error (404)" until the add-in is restarted. A tool call refused because its session is gone should instead go through in a fresh session, without the caller noticing. It should be repeated at most once. All other failures, including a 404 where no session was in use, should surface with the same message as today.

CallToolAsync runs the handshake only while _initialized is false, and once both handshake messages have gone through it sets the flag to true. Nothing in that method ever sets it back. SendAsync stores whatever Mcp-Session-Id the server returns, and later requests presumably carry it in the header of the same name. The client therefore assumes that a session, once opened, lasts as long as the process does.

The server does not promise that. It may restart, or drop a session that has been idle, and the streamable HTTP transport of MCP has a defined answer for this: a request naming an unknown session gets 404, and the client is expected to initialize again without a session id. Today the 404 falls into the general check on IsSuccessStatusCode and becomes a plain Exception. The flag stays true and the old id stays stored, so the next call goes out the same way and fails the same way. McpProxyClient is used through its Instance, and PlanningAgentService returns the awaited result of CallToolAsync directly, so there is no natural point at which the client would be replaced.

Take a server that handed out session "a1", restarted, and now answers 404 with the body "Session not found". Under the present lines a tools/call throws "MCP server error (404): Session not found", and so does each call after it. With the change the first 404 leads to a new initialize, the server hands out "b2", the same tool name and arguments are sent again, and the caller receives the tool's text. Calls after that use "b2" and need no recovery.

The recovery has to tell this 404 from every other failure. SendAsync is the only place that knows both the status and whether the request named a session, so the decision belongs there. It throws a private exception type derived from Exception, and CallToolAsync catches just that type. Comparing message text in the caller would be fragile, since the text includes the server's body. I test the header on the request itself and not the _sessionId field, because the field could have changed while the response was under way.

A 404 to a request without a session header most likely means a wrong address, and a new handshake would not help there. It stays a plain Exception with the same text. With a 500, say with the body "boom", the result is also what it is now: "MCP server error (500): boom", thrown once and not retried. That matters because a tool may have done part of its work before a 500, and repeating it could apply a change twice. A 404 for an unknown session is a refusal before the tool runs, so repeating that call is safe.

The handshake is now needed from two places, so it moves into a method of its own. That method first clears _initialized and _sessionId. Clearing the id is essential, because an initialize that still names the dead session could be refused with the same 404. It also helps a case that exists already: if initialize succeeds but notifications/initialized fails, the flag stays false while the id is kept, and the next attempt would start with a leftover id. Clearing the flag first means that a failed recovery leaves the client ready to start afresh on the next call.

The retry happens once and not in a loop. If the new session is refused as well, the second exception leaves CallToolAsync with the usual 404 message, and since the type derives from Exception, existing handlers still catch it. If the new initialize fails, the caller sees that error, which describes the server's current state better than the stale session does. The params object is built once and used for both sends; Json.NET copies a token that already has a parent, so reusing it is harmless.

I leave overlapping calls as they are. Two calls that hit the expired session together may each open a new one, much as two first calls can both run the handshake today. Serialising them would be a separate decision about how this client may be used, and recovering from a lost session does not depend on it.

A test would put a small local HTTP listener behind the endpoint setting. It should pin down that a 404 to a call with a session produces an initialize without the session header, then the initialized notification, then the same call under the new id. It should also check that a second 404 reaches the caller after exactly one repeat, and that a 500, or a 404 from a server that never issued a session id, causes no repeat. The class summary says that initialize happens once, so that wording has to change too.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Calls tools of the MCP server whose endpoint the CAPTAIN_MCP_URL setting gives, with JSON-RPC
-    /// over HTTP: "initialize" once, then "tools/call" for each call.
+    /// over HTTP: "initialize" once per session, then "tools/call" for each call. A session that the
+    /// server has dropped is replaced by a new one.
     /// </summary>
     public class McpProxyClient
     {
@@ -22,6 +24,12 @@
 
         private McpProxyClient() { }
 
+        /// <summary>The server no longer knows the session that the request named.</summary>
+        private class SessionExpiredException : Exception
+        {
+            public SessionExpiredException(string message) : base(message) { }
+        }
+
         /// <summary>
         /// Returns the text parts of the tool's result joined by new lines, prefixed "Error: " when
         /// the tool reports an error. Throws when no endpoint is set or the server answers with a
@@ -32,22 +40,40 @@
             string endpoint = Environment.GetEnvironmentVariable("CAPTAIN_MCP_URL");
             if (string.IsNullOrEmpty(endpoint)) throw new Exception("No MCP server is configured (set CAPTAIN_MCP_URL).");
 
-            if (!_initialized)
+            if (!_initialized) await InitializeAsync(endpoint);
+
+            var call = new JObject { ["name"] = toolName, ["arguments"] = arguments ?? new JObject() };
+            JToken result;
+            try
             {
-                await SendAsync(endpoint, "initialize", new JObject
-                {
-                    ["protocolVersion"] = "2025-03-26",
-                    ["capabilities"] = new JObject(),
-                    ["clientInfo"] = new JObject { ["name"] = "Captain EPM", ["version"] = "1.0" }
-                });
-                await SendAsync(endpoint, "notifications/initialized", null);
-                _initialized = true;
+                result = await SendAsync(endpoint, "tools/call", call);
             }
-
-            var result = await SendAsync(endpoint, "tools/call", new JObject { ["name"] = toolName, ["arguments"] = arguments ?? new JObject() });
+            catch (SessionExpiredException)
+            {
+                // The server refused the call before running the tool, so sending it again is safe.
+                await InitializeAsync(endpoint);
+                result = await SendAsync(endpoint, "tools/call", call);
+            }
             string text = string.Join("\n", (result?["content"] as JArray ?? new JArray())
                 .Where(c => c["type"]?.ToString() == "text").Select(c => c["text"]?.ToString()));
             return result?["isError"]?.Value<bool>() == true ? "Error: " + text : text;
+        }
+
+        /// <summary>
+        /// Opens a new session, forgetting the current one if there is any.
+        /// </summary>
+        private async Task InitializeAsync(string endpoint)
+        {
+            _initialized = false;
+            _sessionId = null;
+            await SendAsync(endpoint, "initialize", new JObject
+            {
+                ["protocolVersion"] = "2025-03-26",
+                ["capabilities"] = new JObject(),
+                ["clientInfo"] = new JObject { ["name"] = "Captain EPM", ["version"] = "1.0" }
+            });
+            await SendAsync(endpoint, "notifications/initialized", null);
+            _initialized = true;
         }
 
         /// <summary>
@@ -69,7 +95,14 @@
             using (var response = await _client.SendAsync(request))
             {
                 string body = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode) throw new Exception($"MCP server error ({(int)response.StatusCode}): {body}");
+                if (!response.IsSuccessStatusCode)
+                {
+                    string error = $"MCP server error ({(int)response.StatusCode}): {body}";
+                    // A 404 to a request that names a session means that the server has dropped the session.
+                    if (response.StatusCode == HttpStatusCode.NotFound && request.Headers.Contains("Mcp-Session-Id"))
+                        throw new SessionExpiredException(error);
+                    throw new Exception(error);
+                }
                 if (response.Headers.TryGetValues("Mcp-Session-Id", out var ids)) _sessionId = ids.First();
                 if (parameters == null) return null;
 
